A TIFF directory that turns out to be damaged looks healthy in the metadata dump. The constructor quietly shrinks the entry list when an entry cannot be created, stops at the first failing entry, and throws away a count above 255. Afterwards only the kept number is known. The dump then shows a plausible "#=" value that hides how much was lost. Callers and the dump should be able to tell how many entries the file declared, how many were dropped and how many were never read. Healthy directories should print exactly as they do today.

The constructor reads a ushort entry count from the stream and then fixes it up in three ways. If the count is above 0xFF, it prints "Error: invalid TIFF directory." and sets the count to 0. When TiffDirectoryEntry.Create returns null, it decrements Entries, resizes the array and steps the index back. When an entry comes back with a LastError, it sets Entries to entry + 1 and breaks. In every case the only number left on the object is the final Entries, and ToDump prints just that as "#=". The original count from the stream is a local variable, and it is gone by the time the constructor returns.

That is the gap. A directory with five declared entries, one null and one that fails looks in the dump exactly like a clean directory with three entries. A directory whose count field is garbage shows up as "#=0", which could be an empty directory. The Console message in the rejected case says something is wrong but not which directory or what the count was. For a tool whose job is to walk raw files, that difference is the interesting part.

My plan is to keep the facts the constructor already knows at the moment it decides. I will store the raw count in a new DeclaredEntries, set before the 0xFF check so the rejected value survives. I will set a CountRejected flag inside that check. I will increment a DroppedEntries counter in the null branch, next to `this.Entries -= 1`. The number of entries never read does not need its own field. It follows from the other three, since declared = kept + dropped + unread in every path. So I expose it as a computed UnreadEntries.

I checked that identity against the loop. Take five declared entries, where the second Create call returns null and the fourth carries an error. Call 1 fills index 0. Call 2 is null: Entries becomes 4, DroppedEntries becomes 1, and the index goes back to 1. Call 3 fills index 1. Call 4 fails at index 2, so Entries becomes 3 and the loop breaks. That makes four calls out of five, and 5 − 3 − 1 = 1 unread, which is right. In the rejected case with a stored count of 300, Entries is 0 and nothing is dropped, so unread is 300. If every entry is null, the counts go 3→2→1→0 with the index wrapping through 65535 as the existing comment describes. DroppedEntries ends at 3 and unread at 0.

UnreadEntries is computed in int arithmetic, because ushort minus ushort promotes to int. It is clamped at 0. The clamp matters for derived types. The protected parameterless constructor leaves everything at default, and a subclass probably fills Entries through the protected setter without going through this constructor. Then DeclaredEntries stays 0 while Entries is non-zero, and an unclamped difference would be negative. For the same reason the new setters are protected, like the existing Entries, HeaderOffset and IFDOffset setters, so such a subclass can fill them if it wants.

For the dump, I only add text when DeclaredEntries is greater than Entries. A directory where nothing went wrong has DeclaredEntries equal to Entries, so its line stays byte for byte the same. A subclass that never sets DeclaredEntries also stays silent. For the five-entry example with a header at 0x0C and the directory at 0x08, the line today is "00000014: TIFF directory #=3". It becomes "00000014: TIFF directory #=3 (declared 5, dropped 1, unread 1)". For the rejected count of 300, today's line is "00000014: TIFF directory #=0". It becomes "00000014: TIFF directory #=0 (declared 300, dropped 0, unread 300) count rejected". All numbers use the same {n:D} formatting as the existing "#=" field.

I considered adding a reference to the TiffDirectoryNextIFD child or printing the LastError text instead. Neither answers the actual question, which is how many entries are missing and why. LastError already exists as a property, and it only records why the loop stopped, not how much was lost. I also considered leaving the Console message as the only signal, but that message goes to a different place than the dump and carries no numbers. I keep the message unchanged. The flag simply sits next to it.

Nothing about parsing changes. The same entries are created, the array is the same, and the Console message and LastError behave as before. The next-directory offset is still read only when every entry succeeded. Find, SonyDecrypt and WalkImage iterate `_TiffDirectoryEntry` exactly as before, so the counters are purely informational. The callers that construct directories for the main, EXIF, maker-note and SubIFD chains keep compiling, because the constructor signature and all existing members are untouched.

If reading the count itself fails, `rTiffStream.Read(ref entries)` returns an error before the new assignment. DeclaredEntries then stays 0 and the dump adds nothing, which matches today's "#=0" output. That seems right: there is no declared count to compare against.

Comments need to follow. The file header comment gets a sentence saying the declared count, the drops and the rejection are kept and reported. The comment above the 0xFF check says where the stored count goes. The null-entry comment mentions the counter and extends its five-entries example with DroppedEntries being 1. The comment at the error break points to UnreadEntries. The "Starts empty" remark on the array is still true.

A test should construct directories from small in-memory streams and pin down three things. First, a clean directory, where DeclaredEntries equals Entries, the others are zero and ToDump is unchanged. Second, a stored count above 0xFF, where CountRejected is true, UnreadEntries equals the stored count and the dump ends with "count rejected". Third, a directory that mixes a null entry with a later failing entry, where the identity declared = Entries + DroppedEntries + UnreadEntries holds with the values 5, 3, 1 and 1 from the walk-through above.

@@ -5,7 +5,9 @@
  * another, reads the next-directory offset and records it as a child TiffDirectoryNextIFD. Only
  * the byte order is restored afterwards; origin and position stay where this read left them. Find
  * looks entries up by tag, SonyDecrypt rewrites chosen entry bytes in place, and WalkImage picks a
- * data reader from the Compression and PhotometricInterpretation tags.
+ * data reader from the Compression and PhotometricInterpretation tags. The count stored in the
+ * stream, the entries dropped and whether that count was rejected are kept beside Entries, and
+ * ToDump reports them when fewer entries were kept than declared.
  */
 using System;
 using System.IO;
@@ -25,6 +27,9 @@
         private uint _IFDOffset = 0;
         private uint _NextIFDOffset = 0;
         ushort _Entries = 0;
+        ushort _DeclaredEntries = 0;
+        ushort _DroppedEntries = 0;
+        bool _CountRejected = false;
 
         public UInt16 Entries
         {
@@ -48,6 +53,48 @@
         {
             get { return _NextIFDOffset; }
             private set { _NextIFDOffset = value; }
+        }
+
+        /// <summary>
+        /// Entry count as stored in the stream, before a count above 0xFF is rejected and before
+        /// dropped or unread entries are taken off. Stays 0 when the count itself cannot be read
+        /// or when a derived type fills the entries itself.
+        /// </summary>
+        public UInt16 DeclaredEntries
+        {
+            get { return _DeclaredEntries; }
+            protected set { _DeclaredEntries = value; }
+        }
+
+        /// <summary>
+        /// Number of entries for which TiffDirectoryEntry.Create returned null.
+        /// </summary>
+        public UInt16 DroppedEntries
+        {
+            get { return _DroppedEntries; }
+            protected set { _DroppedEntries = value; }
+        }
+
+        /// <summary>
+        /// True when the stored count was above 0xFF and no entries were read.
+        /// </summary>
+        public bool CountRejected
+        {
+            get { return _CountRejected; }
+            protected set { _CountRejected = value; }
+        }
+
+        /// <summary>
+        /// Declared entries that were never read, because the count was rejected or an entry
+        /// error ended the loop. Never negative: 0 when DeclaredEntries was not set.
+        /// </summary>
+        public int UnreadEntries
+        {
+            get
+            {
+                int unread = DeclaredEntries - Entries - DroppedEntries;
+                return unread > 0 ? unread : 0;
+            }
         }
 
         /// <summary>
@@ -89,10 +136,12 @@
             {
                 // A count above 255 is treated as a corrupt directory: a message is printed and no
                 // entries are read, but the next-directory offset is still read from just after
-                // the count.
+                // the count. The stored count stays in DeclaredEntries.
+                DeclaredEntries = entries;
                 if (entries > 0xFF)
                 {
                     Console.WriteLine("Error: invalid TIFF directory.");
+                    CountRejected = true;
                     entries = 0;
                 }
                 Entries = entries;
@@ -102,14 +151,15 @@
                 {
                     _TiffDirectoryEntry[entry] = TiffDirectoryEntry.Create(ref thisTiffDirectory,
                         ref rTiffStream, ref rTiffTagInfo);
-                    // A null entry is dropped: the count and array shrink by one and the index
-                    // steps back, so the next entry from the stream fills this slot. With 5
-                    // entries and entry 2 null, Create is called five times and 4 entries are
-                    // kept. At index 0 the ushort wraps to 65535 and back to 0 under C#'s default
-                    // unchecked arithmetic.
+                    // A null entry is dropped and counted in DroppedEntries: the count and array
+                    // shrink by one and the index steps back, so the next entry from the stream
+                    // fills this slot. With 5 entries and entry 2 null, Create is called five
+                    // times, 4 entries are kept and DroppedEntries is 1. At index 0 the ushort
+                    // wraps to 65535 and back to 0 under C#'s default unchecked arithmetic.
                     if (null == _TiffDirectoryEntry[entry])
                     {
                         this.Entries -= 1;
+                        this.DroppedEntries += 1;
                         System.Array.Resize(ref _TiffDirectoryEntry, this.Entries);
                         entry--;
                         continue;
@@ -118,7 +168,8 @@
                     // The failing entry stays as the last element, and its error ends the loop.
                     if (null != (LastError = _TiffDirectoryEntry[entry].LastError))
                     {
-                        // The entries not read leave no empty slots, and the error is kept.
+                        // The entries not read leave no empty slots and show up in
+                        // UnreadEntries, and the error is kept.
                         this.Entries = (ushort)(entry + 1);
                         System.Array.Resize(ref _TiffDirectoryEntry, this.Entries);
                         break;
@@ -366,6 +417,16 @@
             if (Utility.FeatureList.HasFeature(Utility.FeatureList.Feature.Metadata))
             {
                 strDump += String.Format("{0:X8}: TIFF directory #={1:D}", HeaderOffset + IFDOffset, Entries);
+                // Only a directory that lost entries gets the extra details.
+                if (DeclaredEntries > Entries)
+                {
+                    strDump += String.Format(" (declared {0:D}, dropped {1:D}, unread {2:D})",
+                        DeclaredEntries, DroppedEntries, UnreadEntries);
+                    if (CountRejected)
+                    {
+                        strDump += " count rejected";
+                    }
+                }
             }
             return strDump;
         }
